The rule for whether a firmware entry supports online upgrade is currently spelled out in three places: the property's summary, the comments inside its getter and setter, and the getter expression itself. The documentation is also misleading. The private field's summary says "gets or sets", as if it were a property. The public property's summary talks about "the value being null" on a plain Boolean that can never be null. The derivation rule (non-blank OTA key plus local-upgrade support) should live in exactly one named place, and the documentation should describe the explicit-value override accurately. The public behaviour must stay exactly as it is.

Today `CanOnlineUpgrade` is backed by a nullable field, `m_canOnlineUpgrade`. The getter returns that field when it has a value. Otherwise it computes `!String.IsNullOrWhiteSpace(this.OtaKey) && this.CanLocalUpgrade` inline. The setter stores a non-null Boolean into the field, so once a caller assigns the property, the derived rule no longer applies. The device services create `UcFirmwareInfo` with object initialisers. Some probably set `CanOnlineUpgrade` explicitly and others rely on the derivation, so both paths matter.

The awkwardness is mostly in how the rule is expressed. The derivation appears as an anonymous boolean expression inside a null-coalescing operator. It is described again in an English comment in the getter and a third time in the property's XML summary. The field also carries its own summary that is copied from the property ("获取或设置是否支持在线升级"), which is wrong for a private field. The property summary says "当值为null时" about a `Boolean` that cannot be null. What it actually means is the hidden field, and a reader of the public docs cannot know that.

I want to give the derivation a name. I will add a private read-only `DerivedCanOnlineUpgrade` right after `CanLocalUpgrade`, since it depends on that property and on `OtaKey`. That single member holds the expression and the documentation of the rule. The getter of `CanOnlineUpgrade` then becomes `this.m_canOnlineUpgrade ?? this.DerivedCanOnlineUpgrade`. The public summary can point to the named rule instead of restating it. The point about an explicit value winning and then staying fixed moves into a `<remarks>` block, so it is documentation rather than a comment buried in accessor bodies. The field's summary becomes an honest description: it holds the explicitly set value, and null means "use the derived one".

I considered a private method instead of a property. A read-only property matches how the rest of the class is written, since everything is a property and there are no methods apart from `ToString`. I also considered making the field's nullability visible through a public reset or a nullable setter. That would change the public surface and the meaning for callers, so it is out of scope for a refactor. The setter keeps taking a non-null `Boolean`, and the `[NonSerialized]` attribute stays on the field exactly as it is, so nothing about how instances are persisted or copied shifts.

The examples behave identically before and after. Take `OtaKey = "abc"` with `CanLocalUpgrade = true` and no explicit assignment. The old getter evaluates `!IsNullOrWhiteSpace("abc") && true`, which is true. The new getter reads `DerivedCanOnlineUpgrade`, which evaluates the same expression and also gives true. Now take `OtaKey = "  "` with `CanLocalUpgrade = true`. Both versions give false, because whitespace counts as blank. I keep that whitespace example as a comment next to the derived property, since it is the least obvious case. If a caller sets `CanOnlineUpgrade = false` and later changes `OtaKey` to a real key, the old and new getters both return false. The field has a value, so `??` never reaches the derivation.

`ToString` still reads `this.CanOnlineUpgrade` through the public getter, so the `Online=` part of the string is unchanged. Its comment mentions "the derived value". I will adjust it to name `DerivedCanOnlineUpgrade`, so the comment stays in step with the single source of the rule rather than describing it loosely.

There are a few edge cases. A null `OtaKey` cannot normally happen because it defaults to `String.Empty`, but a caller could assign null. `IsNullOrWhiteSpace` treats that as blank, so the derived value is false, as before. Evaluation order does not change either. The whitespace test runs first and short-circuits, so `CanLocalUpgrade` is not read when the key is blank. That is harmless in either version because both are auto-properties.

A test should pin the three cases: derived true with a non-blank key and local upgrade, derived false for a whitespace key, and explicit assignment overriding later changes to `OtaKey` and `CanLocalUpgrade`. It should also compare `ToString()` output for an instance built like the device services build theirs. That confirms the text is character-for-character the same, since nothing in the format string changes.

@@ -38,21 +38,28 @@
         public Boolean CanLocalUpgrade { get; set; }
 
         /// <summary>
-        /// 获取或设置是否支持在线升级
+        /// 获取由<see cref="OtaKey"/>和<see cref="CanLocalUpgrade"/>推导出的在线升级支持情况：仅当<see cref="OtaKey"/>不为空白且<see cref="CanLocalUpgrade"/>为<see langword="true"/>时为<see langword="true"/>
+        /// </summary>
+        private Boolean DerivedCanOnlineUpgrade
+        {
+            // For example, OtaKey "  " with CanLocalUpgrade true gives false.
+            get { return !String.IsNullOrWhiteSpace(this.OtaKey) && this.CanLocalUpgrade; }
+        }
+
+        /// <summary>
+        /// 显式设置的在线升级支持值；为<see langword="null"/>时使用<see cref="DerivedCanOnlineUpgrade"/>
         /// </summary>
         [NonSerialized]
         private Boolean? m_canOnlineUpgrade;
         /// <summary>
-        /// 获取或设置是否支持在线升级，当值为<see langword="null"/>时表示由<see cref="OtaKey"/>和<see cref="CanLocalUpgrade"/>的值决定
+        /// 获取或设置是否支持在线升级，未显式设置时由<see cref="OtaKey"/>和<see cref="CanLocalUpgrade"/>的值决定（见<see cref="DerivedCanOnlineUpgrade"/>）
         /// </summary>
+        /// <remarks>
+        /// 显式设置的值始终优先，且设置后不再跟随<see cref="OtaKey"/>或<see cref="CanLocalUpgrade"/>的变化
+        /// </remarks>
         public Boolean CanOnlineUpgrade
         {
-            // An explicit value always wins. Without one, the value is derived: true only when
-            // OtaKey is not blank and CanLocalUpgrade is true. For example, OtaKey "  " with
-            // CanLocalUpgrade true gives false.
-            get { return this.m_canOnlineUpgrade ?? (!String.IsNullOrWhiteSpace(this.OtaKey) && this.CanLocalUpgrade); }
-            // Once set, the value stays fixed and no longer follows OtaKey or CanLocalUpgrade,
-            // because the setter takes a non-null Boolean.
+            get { return this.m_canOnlineUpgrade ?? this.DerivedCanOnlineUpgrade; }
             set { this.m_canOnlineUpgrade = value; }
         }
 
@@ -62,8 +69,8 @@
         /// <returns>表示当前对象的字符串。如果当前对象实现了 <see cref="IFormattable"/> 接口，将使用 <see cref="IFormattable.ToString(String, IFormatProvider)"/>（使用当前区域性或固定区域性的格式和格式提供程序）的格式化字符串；否则，调用 <see cref="Object.ToString()"/></returns>
         public override String ToString()
         {
-            // Online goes through the property getter, so it shows the derived value when none was
-            // set.
+            // Online goes through the property getter, so it shows DerivedCanOnlineUpgrade when no
+            // explicit value was set.
             return $"Ver={this.FirmwareVersion}, Key={this.OtaKey}, Type={this.FirmwareType}, Name={this.FirmwareName}, Log={this.CanExportLog}, Local={this.CanLocalUpgrade}, Online={this.CanOnlineUpgrade}";
         }
     }
